NetQueryServiceCallback reports each kind of domain change through its own event. A consumer that only wants to refresh one domain when anything about it changes must therefore attach five handlers with different argument types. Please offer a single event for this, raised whenever a domain's name, tags, group, network status or layers change, and telling the subscriber which domain changed and which of the five it was. It should follow the specific event, and still arrive when a specific subscriber throws. Registration, deregistration and aliasing notifications stay out of it, and all existing events keep working as they do now.

Every domain notification from the server ends up in its own event on this class. A name change raises DomainNameChanged, and tags, group, network status and layers are each reported through a separate event in the same way. That suits a consumer that needs the new value. It is awkward for a consumer that only asks whether domain X should be refreshed, because there is no event that answers this question for all five kinds of change.

The existing consumers show the cost. DomainsCache attaches separate handlers for name, network status, layers and tags, while RemoteDevicesViewModel attaches one for DomainGroupChanged. The cache needs the values, so its separate handlers make sense. A view that just re-reads a domain would have to write five handlers that all do the same thing, and then detach all five again. Forgetting one gives a view that goes stale for one kind of change only, which is hard to notice.

I want an additional event, DomainChanged, that carries the domain token and the kind of change. The existing events stay exactly as they are, with the same argument types and the same values. Nobody who subscribes today has to do anything, and a consumer that wants the broad signal subscribes once.

I could reuse IdEventArgs<Address>, the argument type of DomainGroupChanged, since it fits an event that sends little more than a token. However, a subscriber would then not know what changed. A list that does not show layers could not skip layer changes without going back to the specific events, which defeats the purpose. So I add a small argument class, NetQueryDomainChangedEventArgs, with DomainToken and Change, and an enum, NetQueryDomainChange, with one member for each of the five kinds.

The enum is not a flags enum. Each callback method reports exactly one kind of change, so a combined value would never occur, and offering it would suggest a batching that does not take place. If the server sends a name change and then a layers change, the subscriber gets two DomainChanged notifications, one with Name and one with Layers. The values themselves stay out of the new arguments, because the specific events already deliver them in typed form, except for the group, where DomainGroupChanged sends only the token and subscribers must fetch the new group themselves.

The order matters. I raise DomainChanged after the specific event, not before it. DomainsCache listens to the specific events and probably updates its entries there, so a DomainChanged subscriber that reads from such a cache should run once those handlers are done. Raising the general event first would invite it to read the old value. Within a single callback, the specific subscribers therefore always go first.

Exceptions are the other point to settle. The callback methods already have a catch block that logs and swallows whatever a subscriber throws. If I raised DomainChanged straight after the specific event inside the same try block, a throwing DomainNameChanged subscriber would jump to the catch block and the general event would be lost. Yet the domain really has changed on the server, and a view that depends on DomainChanged would miss it because of somebody else's bug. So the call goes after the finally block, where it is reached once the catch block has logged the failure.

The raising code lives in one private method, RaiseDomainChanged, with its own try, catch and finally. A throwing DomainChanged subscriber must not let an exception escape from the callback method, since the call now sits outside that method's own try block. The method logs with the same trace source and severity as the existing handlers, and its message includes the kind of change, so a failure can still be traced to the notification that caused it.

The debug name needs the same care. By the time RaiseDomainChanged runs, the callback method has already called ThreadManager.ClearDebugName in its finally block, so the thread would be unnamed while the new subscribers run. The helper therefore sets its own name, NetQueryServiceCallback.RaiseDomainChanged, and clears it again in its finally block. The two names are used one after the other and never nested, so I do not depend on how ThreadManager treats nested names.

Take a name change for token A to the new name "pump-2". Under the present lines, DomainNameChanged is raised with A and "pump-2" in its arguments, the debug name is cleared, and the method ends. Under the new lines the same happens first, and then DomainChanged is raised with DomainToken equal to A and Change equal to NetQueryDomainChange.Name. With no subscriber on DomainChanged, the null-conditional call does nothing and no argument object is created.

Now take a tags change for token B where a DomainTagsChanged subscriber throws an InvalidOperationException. Today the catch block writes "HandleDomainTagsChanged: Encountered exception: " followed by the exception, and the callback ends there. Under the new lines that same message is written, and afterwards DomainChanged is still raised with B and NetQueryDomainChange.Tags. Subscribers of DomainTagsChanged notice no difference at all, because nothing about how that event is raised changes.

I leave some notifications out on purpose. An aliasing configuration applies without a particular domain, so there is no token to put into the arguments. Registration and deregistration concern whether a domain exists, not what it looks like, and a consumer usually has to add or drop an entry there instead of refreshing it. Mixing them in would force every DomainChanged subscriber to handle a domain that is about to disappear. The documentation comment on the event states this limit.

Dispose has to know about the new event as well. It sets each event field to null so that the callback object stops holding its subscribers, and a forgotten DomainChanged would keep them referenced after disposal. I clear it next to DomainGroupChanged. If disposal happens between the specific event and the general one, the null-conditional call in RaiseDomainChanged finds a null delegate and raises nothing, which is the right result for a disposed object.

Tests should call the five callback methods through INetQueryServiceCallback and check that each one raises DomainChanged exactly once, with the passed token and the matching kind. One test should record the order and expect the specific event first. Another should attach a throwing subscriber to DomainNameChanged and still expect DomainChanged to arrive, and a third should let a DomainChanged subscriber throw and expect the callback to return normally. Finally, an aliasing notification should leave DomainChanged silent, and so should any notification after Dispose.

@@ -107,6 +107,10 @@
             {
                 ThreadManager.ClearDebugName();
             }
+
+            // Raised outside the try block, so a failing DomainNameChanged subscriber cannot
+            // suppress the general event. The other domain change callbacks do the same.
+            this.RaiseDomainChanged(domainToken, NetQueryDomainChange.Name);
         }
 
         /// <summary>
@@ -138,6 +142,8 @@
             {
                 ThreadManager.ClearDebugName();
             }
+
+            this.RaiseDomainChanged(domainToken, NetQueryDomainChange.Tags);
         }
 
         /// <summary>
@@ -160,6 +166,8 @@
             {
                 ThreadManager.ClearDebugName();
             }
+
+            this.RaiseDomainChanged(domainToken, NetQueryDomainChange.Group);
         }
 
         /// <summary>
@@ -184,6 +192,8 @@
             {
                 ThreadManager.ClearDebugName();
             }
+
+            this.RaiseDomainChanged(domainToken, NetQueryDomainChange.NetworkStatus);
         }
 
         /// <summary>
@@ -207,6 +217,8 @@
             {
                 ThreadManager.ClearDebugName();
             }
+
+            this.RaiseDomainChanged(domainToken, NetQueryDomainChange.Layers);
         }
 
         /// <summary>
@@ -452,6 +464,12 @@
         /// A device's group has changed.
         /// </summary>
         public event EventHandler<IdEventArgs<Address>> DomainGroupChanged;
+
+        /// <summary>
+        /// A device's name, tags, group, Network Status or layers have changed. Raised after the
+        /// specific event. Registration, deregistration and aliasing changes are not reported here.
+        /// </summary>
+        public event EventHandler<NetQueryDomainChangedEventArgs> DomainChanged;
 
         /// <summary>
         /// The aliasing configuration of the domain has changed.
@@ -537,6 +555,7 @@
                     this.DomainLayersChanged = null;
                     this.DomainTagsChanged = null;
                     this.DomainGroupChanged = null;
+                    this.DomainChanged = null;
                     this.DomainAliasingConfigurationChanged = null;
                     this.LogicalDeviceRegistered = null;
                     this.LogicalDeviceDeregistered = null;
@@ -557,5 +576,79 @@
 
         #endregion Dispose Pattern
 
+        #region Helpers
+
+        /// <summary>
+        /// Raises the general domain change event.
+        /// </summary>
+        /// <param name="domainToken">The domain token.</param>
+        /// <param name="change">The kind of change.</param>
+        private void RaiseDomainChanged(Address domainToken, NetQueryDomainChange change)
+        {
+            try
+            {
+                // The calling callback has already cleared its debug name, so a new one is set.
+                ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.RaiseDomainChanged");
+                this.DomainChanged?.Invoke(this, new NetQueryDomainChangedEventArgs(domainToken, change));
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, $"RaiseDomainChanged ({change}): Encountered exception: {ex}");
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
+        #endregion Helpers
+    }
+
+    /// <summary>
+    /// The kinds of change reported by <see cref="NetQueryServiceCallback.DomainChanged"/>.
+    /// </summary>
+    public enum NetQueryDomainChange
+    {
+        /// <summary>The name has changed.</summary>
+        Name,
+
+        /// <summary>The tags have changed.</summary>
+        Tags,
+
+        /// <summary>The group has changed.</summary>
+        Group,
+
+        /// <summary>The network status has changed.</summary>
+        NetworkStatus,
+
+        /// <summary>The layers have changed.</summary>
+        Layers
+    }
+
+    /// <summary>
+    /// The arguments of <see cref="NetQueryServiceCallback.DomainChanged"/>.
+    /// </summary>
+    public sealed class NetQueryDomainChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetQueryDomainChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="domainToken">The domain token.</param>
+        /// <param name="change">The kind of change.</param>
+        public NetQueryDomainChangedEventArgs(Address domainToken, NetQueryDomainChange change)
+        {
+            this.DomainToken = domainToken;
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// Gets the token of the changed domain.
+        /// </summary>
+        public Address DomainToken { get; }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public NetQueryDomainChange Change { get; }
     }
 }
